Hr_Time_Work_Type carries an INACTIVE flag and an ORDER_NO, but a screen that lets someone pick a work type gets no help from either: retired types appear beside live ones. Callers should be able to ask, through GetActiveView, for only the types still in use, in display order. They can pass the code a record already holds so that it stays selectable after retirement. Loading and saving stay unchanged.

LoadFields declares HR_TIME_WORK_TYPE_CODE, HR_TIME_WORK_TYPE_NAME, ORDER_NO as an Int32 whose last argument is true, and INACTIVE as an Int32 whose last argument is false. Those lines only describe the columns and give INACTIVE no meaning. A caller who wants the types still in use has to filter and sort the table itself, and each screen that does so can settle blanks or ordering differently. I take zero as in use and anything else as retired, which is what the column name suggests.

Leaving retired rows out at load time looks tempting, but it is wrong here. The list form builds this object with just the main object, or from a DataSet and table name, and the detail form passes a bool. Those screens maintain the records, so they probably need retired rows in order to reactivate them. A separate method returning a DataView leaves the table and every constructor alone, and a view can be bound directly to a control. It also follows later changes to the rows, which a copied list would not do.

A plain active-only filter has one awkward consequence: a record saved with a type that was later retired would open with a value missing from its own picker. GetActiveView therefore takes the code currently held and admits that row whatever its flag. A null or blank argument adds nothing to the filter, which suits a new record. The code goes into a filter expression inside single quotes, so an embedded quote has to be doubled; O'T becomes 'O''T', where the raw text would make the expression invalid.

Suppose the table holds A with order 2, B with order 1 and INACTIVE 1, C with order 3, and D with no order, with A, C and D at INACTIVE 0. Today a caller walking the rows meets all four, B included. With the new method, an empty argument gives D, A, C, and passing B gives D, B, A, C. D leads because a DataView sorts nulls first in ascending order. I accept that and say so in the comment, since moving blanks to the end would need an extra computed column. Ties on ORDER_NO fall back to the code, so the order is repeatable.

A null INACTIVE counts as in use, because a freshly added row may not have the flag filled in yet. Deleted rows stay out through DataViewRowState.CurrentRows. The view needs the table's columns to exist, so whether an object built without loading rows has them still has to be checked before the method is used there. Tests should pin down the two results above, a null flag, a code containing a quote, a deleted row, and that the table's own rows are the same after the call.

@@ -71,6 +71,7 @@
 		FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "HR_TIME_WORK_TYPE_CODE", DbType.String, false));  //0
 		FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "HR_TIME_WORK_TYPE_NAME", DbType.String, false));  //1
 		FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ORDER_NO", DbType.Int32, true)); //2
+		// Zero means the work type is in use. GetActiveView leaves out rows with any other value.
 		FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "INACTIVE", DbType.Int32, false)); //3
 		FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "DESCRIPTION", DbType.String, true)); //4
 		FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "COMPANY_CODE", DbType.String, false)); //5
@@ -104,6 +105,31 @@
          string WHERE =  "1 = 1 " + GetOrganizationFilter() + "";
          DataTable MyTable = GARRERIAMain.TableManager.LoadTableByCommand(DataSet, "HR_ORGANIZATION", TableName, "ORGANIZATION_NAME", WHERE);
      }
+     //-------------------------------------------------------------------
+     // Returns the work types that can be picked, sorted by ORDER_NO and then by code. Rows
+     // without an ORDER_NO come first. The table itself is not changed.
+     // currentcode is the code a record already holds: that row is kept even when it is
+     // inactive, so the record can still show its value. Pass an empty string for a new record.
+     //-------------------------------------------------------------------
+     public DataView GetActiveView(string currentcode)
+     {
+         // A row whose INACTIVE has not been filled in yet counts as active.
+         string filter = "ISNULL(INACTIVE, 0) = 0";
+
+         if (currentcode != null && currentcode.Trim() != string.Empty)
+         {
+             // Quotes are doubled because the code is placed inside a quoted literal.
+             filter = filter + " OR HR_TIME_WORK_TYPE_CODE = '" + currentcode.Replace("'", "''") + "'";
+         }
+
+         // CurrentRows keeps deleted rows out of the view.
+         return new DataView(
+             DataTable,
+             filter,
+             "ORDER_NO, HR_TIME_WORK_TYPE_CODE",
+             DataViewRowState.CurrentRows);
+     }
+     //-------------------------------------------------------------------
 	 public override void CheckBusinessRules()
      {
          // Base rules run first, and any exception they throw stops these checks.
